The About window shows the total size and total length of the video catalog, but nothing about a typical video. Entries with no usable size or length are silently left out of those totals, so dividing by the video count gives a wrong answer. Please show the average video length and average video size in the window's text area, ahead of the line about where videos are served from. Each should say how many of the catalog's videos it is based on, and be omitted when there is nothing to average. The existing totals and texts must stay as they are, and the new texts should be translatable like the others.

The tick handler awaits the full list of entries and folds it into two sums. `nof_bytes` collects every `FileSize` above zero, and `dt` starts at the first instant of year 1 and is pushed forward by every `LengthSeconds` above zero. An entry with a zero or negative value is skipped for that sum, so a bad entry cannot lower the totals. Nothing records that it was skipped, though, and the window gives no hint that a total covers only part of the catalog.

That makes the obvious follow-up question, how long or how large a typical video is, impossible to answer from the window. Dividing a total by the number of videos uses the wrong divisor as soon as one entry lacks a value. The right divisor is known only inside the loop, at the moment an entry passes its check, so that is where I have to count.

I need two counters rather than one, because the size check and the length check are independent: a file can have a known size and no known length, or the other way round. `nof_with_size` goes up together with `nof_bytes`, and `nof_with_length` goes up together with `dt`. Sitting in the same branches as the sums, they cannot drift apart from them. I also take the number of entries from the array itself, as zero when the search gives null, since that is the set the sums are built from. A separately fetched video count could differ from it.

Take three videos with lengths 100, 101 and 0 seconds and sizes 700,000,000, 900,000,000 and -1 bytes. Today `dt` ends 202 seconds after its start, because each counted video contributes an extra half second, and `nof_bytes` ends at 1,600,000,000. Somebody dividing by three gets about 67 seconds and 533 MB, both far too low. With the counters the divisor is two in each case, and the window says "Average video length: 0 Hours, 1 Minutes, 41 Seconds (from 2 of 3 videos)" and "Average video size: 800.0 MB (from 2 of 3 videos)", given the English fallback texts.

The half second deserves a closer look, since it goes into `dt` and I divide `dt`. The mean of the padded lengths is the true mean plus 0.5, and showing only whole seconds then cuts the fraction off. Together that is ordinary rounding to the nearest second: the true mean here is 100.5, the padded mean is 101, and 101 is shown. So I can reuse `dt` without a second accumulator and without touching how the total is built. Its ticks count from the same instant it starts at, so `dt.Ticks` is already the summed length.

For the wording of the length I reuse `hoursStr`, `minutesStr` and `secondsStr`, which are already at hand in the handler, so the average reads in the same units and language as the total. Hours come from `TotalHours` cut to a whole number rather than from the `Hours` part, because the latter wraps at 24. An average above a day is unlikely, but it should not come out as a small number.

For the size I stay with decimal megabytes, dividing by a million, to match the total. I use one decimal and floating point here, because a catalog of short clips can average only a few megabytes, and whole numbers would then be too coarse. A very small average can still show as 0.0 MB, which I accept. Splitting into gigabytes and megabytes, as the total does, seems heavier than a single figure needs.

Both lines go into `copyright_text` right after the size label is set and before the mapping is awaited. They depend only on the entry list, so a failing settings call should not cost the user the averages. The alternative is to attach the figures to the two total labels, but that changes texts that are meant to stay put, and a tooltip would be easy to miss. The two lines share a small `AppendAverage` method that looks up the format by key and falls back to an English text, the same pattern the size label uses.

When no entry has a usable value, the matching line is left out altogether. That avoids a division by zero and also avoids an average that means nothing; an empty or null catalog therefore adds no text at all. The main window only constructs this dialog and calls `Init` on it, so it is unaffected. Translated strings for `About_AverageLength` and `About_AverageSize` probably belong in the resource dictionaries; until they exist, the fallback applies.

A test should feed a stub catalog with the three entries above and pin both lines, including the "2 of 3" part. It should also cover a catalog where only sizes are known, which gives the size line and no length line, and a null search result, which gives neither. A single video of 90000 seconds is worth pinning too, as it must read 25 Hours and not 1.

@@ -60,6 +60,11 @@
                 // Null from the search is treated as an empty catalog: zero bytes and zero length.
                 VideoFileEntry[]? all_videos = await m_AllVideosTask;
                 long nof_bytes = 0;
+                // How many entries went into each total. An entry can have a known size but no
+                // known length, or the other way round, so the two are counted apart.
+                long nof_entries = all_videos?.Length ?? 0;
+                long nof_with_size = 0;
+                long nof_with_length = 0;
                 // The total length is built by adding seconds to year 1, January 1. Each calendar
                 // part minus its starting value is then the count shown.
                 DateTime dt = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
@@ -68,9 +73,12 @@
                     foreach ( VideoFileEntry video in all_videos )
                     {
                         // Non-positive sizes and lengths are skipped, so a bad entry cannot lower
-                        // the totals.
+                        // the totals or the averages.
                         if ( video.FileSize > 0 )
+                        {
                             nof_bytes += video.FileSize;
+                            nof_with_size++;
+                        }
 
                         if ( video.LengthSeconds > 0 )
                         {
@@ -78,6 +86,7 @@
                             // Each video's length has 0.5 added before it goes into the sum.
                             seconds += 0.5;
                             dt = dt.AddSeconds( seconds );
+                            nof_with_length++;
                         }
                     }
                 }
@@ -114,6 +123,27 @@
                 string vc_size_str = String.Format(gbFormat, vc_gigabyte, vc_megabyte);
                 this.length_video_files.Content = vc_size_str;
 
+                // Each average is taken over the videos in the matching total only, and is left
+                // out when there are none.
+                if ( nof_with_length > 0 )
+                {
+                    // dt starts at tick zero, so its ticks are the summed length. The 0.5 added per
+                    // video makes the cut to whole seconds round to the nearest second.
+                    TimeSpan avg_length = TimeSpan.FromTicks(dt.Ticks / nof_with_length);
+                    // TotalHours, because Hours wraps around at 24.
+                    string avg_length_str = (long)avg_length.TotalHours + " " + hoursStr + ", " + avg_length.Minutes + " " + minutesStr + ", " + avg_length.Seconds + " " + secondsStr;
+                    AppendAverage("About_AverageLength", "Average video length: {0} (from {1} of {2} videos)",
+                        avg_length_str, nof_with_length, nof_entries);
+                }
+
+                if ( nof_with_size > 0 )
+                {
+                    // Decimal megabytes, like the total.
+                    double avg_megabyte = nof_bytes / 1000000.0 / nof_with_size;
+                    AppendAverage("About_AverageSize", "Average video size: {0} MB (from {1} of {2} videos)",
+                        avg_megabyte.ToString("0.0"), nof_with_size, nof_entries);
+                }
+
                 string mapping = await m_MappingTask;
                 // An empty setting adds no mapping line.
                 if ( mapping != "" ) 
@@ -172,6 +202,17 @@
             }
         }
         
+        /// <summary>
+        /// Appends one line with an average to the text area. The format is looked up by
+        /// resource_key, with default_format as the fallback; {0} is the average, {1} the number of
+        /// videos it is based on and {2} the number of videos in the catalog.
+        /// </summary>
+        private void AppendAverage(string resource_key, string default_format, string average, long nof_counted, long nof_entries)
+        {
+            string format = Application.Current.TryFindResource(resource_key) as string ?? default_format;
+            copyright_text.AppendText(String.Format(format, average, nof_counted, nof_entries) + "\n");
+        }
+
         private string GetFileVersion() 
         {
             // Reads the Win32 file version of the running assembly, not its assembly version.
